The introduction can't be turned off. The game shows it whenever it hasn't played in the last 12 hours, and players who have seen it many times sit through it again after every long break. I'd like a "Show Introduction" switch on the settings screen, next to the background music and vibration checkboxes. When it is off, the introduction is always skipped. When it is on, or the player has never touched it, nothing changes. The switch should be saved like the other play settings.

Whether the introduction plays depends only on `IntroductionPlayedRecently`. Its getter returns false when the last-played key is missing. Otherwise it decodes the stored ticks and compares the elapsed local time against `kMinSecondsBetweenAppIntroductions`, which is 43200 seconds. The tests set the property to true to skip the introduction. The game sets it to false when it wants the introduction to play again. No stored preference feeds into this decision, so players have no say in it.

The settings screen already shows a row of on/off play settings. Two of them exist today, indexed by `PlaySettingCount`, `PlaySettingName`, `PlaySettingValueGet` and `PlaySettingValueSet`: 0 is music and 1 is vibration. The section controller sizes its checkbox array from `PlaySettingCount`, clones one checkbox per index and names it from `PlaySettingName`. It reads each checkbox's state through `PlaySettingValueGet` and writes it back through `PlaySettingValueSet`. A third index therefore puts a new checkbox on screen without touching the UI code. This is why I want the option to be a play setting rather than something shown only in the profiles section.

I need one new stored bool, exposed as `ShowIntroduction`. It uses the same `getProperty`/`setProperty` helpers as `EnableVibration`, under a new key "ShowIntroduction" with a default of true. With that default, every existing install behaves exactly as it does today until the player unticks the box. The key is new, so no data already on disk is read differently. Following the other play settings, the setter does not call `SaveImmediately`. That keeps the class summary accurate: only Language and IntroductionPlayedRecently flush straight away, and the settings controller already calls `SaveImmediately` when the player leaves the screen.

I put the constants and the property right after `kMinSecondsBetweenAppIntroductions`, just before `IntroductionPlayedRecently`. A reader of the introduction logic then sees the switch and the rule together. The property's summary states the interaction plainly: when the switch is off, `IntroductionPlayedRecently` reads true whatever time is stored.

The other choice was where to apply the switch. I could leave `IntroductionPlayedRecently` alone and make every caller check `ShowIntroduction`. That spreads one rule over the game code, and any caller that forgets the check keeps showing the introduction. I could also make the setter stop writing or deleting the timestamp while the switch is off. That would lose the real last-played time, so turning the switch back on would behave oddly.

Short-circuiting the getter avoids both problems. When `ShowIntroduction` is false, the getter returns true before it looks at the key. The stored timestamp stays untouched. The existing comment about a missing key meaning never played is still accurate for the path it describes, and I add a comment above the new check.

Now the edge cases. If the game sets `IntroductionPlayedRecently` to false to force a replay while the switch is off, the key is still deleted, but the getter keeps answering true. The player's explicit choice wins, and I think that is the right outcome for a setting the player controls. If the player turns the switch back on, the old rule applies again with whatever key state exists. A recent timestamp still suppresses the introduction, and a missing key still lets it play. The setter keeps saving immediately in both branches, so nothing about flushing changes. A backwards clock, an unparsable value and the 12-hour boundary are only reached when the switch is on, so their behaviour is unchanged.

The index plumbing needs care because the comment on `PlaySettingCount` says the count must match the three switch statements. I raise the count from 2 to 3 and add `case 2` to each switch: the name "Show Introduction", the getter returning `SettingsManager.ShowIntroduction`, and the setter assigning it. I update that comment so it lists 2 as the introduction. The out-of-range comment in `PlaySettingName` still holds: indexes 3 and above give null, `PlaySettingValueGet` returns true for them, and `PlaySettingValueSet` ignores them.

Two concrete inputs show the difference, first for a player who has never played. With the switch at its default, the key is missing and the getter returns false, both before and after the change, so the introduction plays. If that player unticks the new box, the current code has nothing to read and still returns false. The new code reads `ShowIntroduction` as false and returns true, so the introduction is skipped.

The second case is at the index level. Today `PlaySettingCount` is 2, `PlaySettingName(2)` is null, `PlaySettingValueGet(2)` is true, and `PlaySettingValueSet(2, false)` does nothing. After the change the count is 3 and `PlaySettingName(2)` is "Show Introduction". `PlaySettingValueGet(2)` is still true by default, now because the stored default is true. `PlaySettingValueSet(2, false)` stores the value, and afterwards `PlaySettingValueGet(2)` returns false.

`Reset` needs no change. It reapplies the music state after `ProfileManager.Reset`, which probably clears the player prefs. In that case the new key falls back to its true default, like vibration does. The audio and vibration callers read their own properties and are unaffected, and `QualityController` does not touch play settings.

A test should pin down three things. First, `PlaySettingCount` is 3 and `PlaySettingName(2)` is "Show Introduction". Second, `ShowIntroduction` defaults to true, and setting it through `PlaySettingValueSet(2, false)` is reflected by both `ShowIntroduction` and `PlaySettingValueGet(2)`. Third, with the switch off, `IntroductionPlayedRecently` is true even right after it has been set to false. With the switch back on, it is false again after being set to false and true after being set to true. Each test should restore the switch to true afterwards, so the existing scene test, which relies on setting `IntroductionPlayedRecently` to true, is not affected by leftover state.

@@ -48,12 +48,12 @@
 	
 	/// <summary>
 	/// Must match the cases in PlaySettingName, PlaySettingValueGet and PlaySettingValueSet: 0 is
-	/// music, 1 is vibration.
+	/// music, 1 is vibration, 2 is showing the introduction.
 	/// </summary>
 	public static int PlaySettingCount
 	{
 		get {
-			return 2;
+			return 3;
 		}
 	}
 	
@@ -63,6 +63,7 @@
 		{
 			case 0 : return "Play Background Music";
 			case 1 : return "Enable Vibration";
+			case 2 : return "Show Introduction";
 			// Out-of-range indexes give null here, true from PlaySettingValueGet, and are ignored
 			// by PlaySettingValueSet.
 			default : return null;
@@ -75,6 +76,7 @@
 		{
 			case 0 : return SettingsManager.PlayBackgroundMusic;
 			case 1 : return SettingsManager.EnableVibration;
+			case 2 : return SettingsManager.ShowIntroduction;
 			default : return true;
 		}
 	}
@@ -85,6 +87,7 @@
 		{
 			case 0 : SettingsManager.PlayBackgroundMusic = value; break;
 			case 1 : SettingsManager.EnableVibration = value; break;
+			case 2 : SettingsManager.ShowIntroduction = value; break;
 		}	
 	}
 
@@ -319,10 +322,37 @@
 	/// 12 * 60 * 60 = 43200 seconds, which is 12 hours.
 	/// </summary>
 	public const float kMinSecondsBetweenAppIntroductions = 12 * 60 * 60;
+
+	const string KEY_SHOW_INTRODUCTION = "ShowIntroduction";
+	const bool DEFAULT_SHOW_INTRODUCTION = true;
+
+	/// <summary>
+	/// When false, the introduction is skipped every time: IntroductionPlayedRecently reads true
+	/// whatever last played time is stored. Like the other play settings, this waits for
+	/// SaveImmediately.
+	/// </summary>
+	public static bool ShowIntroduction
+	{
+		get
+		{
+			return getProperty(KEY_SHOW_INTRODUCTION, DEFAULT_SHOW_INTRODUCTION);
+		}
+		set
+		{
+			setProperty(KEY_SHOW_INTRODUCTION, value);
+		}
+	}
+
 	public static bool IntroductionPlayedRecently
 	{
 		get
 		{
+			// With the introduction turned off, report it as played recently so it is skipped.
+			// The stored time is left alone, so turning it back on uses the normal rule again.
+			if (!ShowIntroduction)
+			{
+				return true;
+			}
 			// A missing key means never played. Setting false deletes the key.
 			if (!PlayerPrefs.HasKey(KEY_INTRODUCTION_LAST_PLAYED))
 			{
